Lang can only go from Chinese to English. Once a label or button shows its English text, the Chinese it came from is lost, so switching Nation back to Chinese leaves that text in English unless the caller has kept the Chinese string. Please add Lang.ReTr, which takes a text already on display, in either language, and returns it in the current language. A text the language pack does not know should come back unchanged. Where several Chinese entries share one English text, the first entry added should win. Tr must keep its present results.

Lang keeps one dictionary, m_dict, keyed by the Chinese text with the English as the value. Tr hands the Chinese straight back in Chinese mode and looks up the English otherwise, falling back to its own argument when there is no entry. That serves a caller who holds the Chinese string, typically a literal in the code. It does nothing for a caller who holds only what is on the screen.

The gap appears when the language changes while something is already displayed. Take a pack entry that pairs 启动 with Start. In English mode Tr("启动") gives Start, and if that result is written over a control's text, the Chinese is gone. After Nation goes back to Chinese, Tr("Start") returns Start, because Chinese mode returns the argument untouched. In English mode Tr("Start") also returns Start, this time through the fallback, since Start is a value and not a key. Nothing in the class leads from Start back to 启动.

The data for the way back is already passing through the three Add methods, which see every pair. So I record each pair a second time in a dictionary keyed by the English text, at the moment it enters m_dict. A scan over the values of m_dict on each request would also work, but it would walk the whole pack for every control on a form, and the choice between entries sharing an English text would rest on the enumeration order of a Dictionary, which is not promised. A second dictionary makes that choice explicit.

I considered teaching Tr itself to accept English input and decided against it. The string extension in this module passes its argument directly to Lang.Tr, and its callers expect a Chinese argument to come back as it is in Chinese mode. A separate method, ReTr, leaves that contract alone. It first works out which Chinese key the displayed text belongs to, then hands that key to Tr, so the rule for the current language and the fallback for unknown keys stay in one place.

With ReTr and the same entry, ReTr("Start") in Chinese mode finds 启动 through the reverse lookup and Tr returns it as it is. In English mode the same call finds 启动 and Tr turns it into Start again. ReTr("启动") returns 启动 in Chinese mode and Start in English mode. A caller can therefore run it over displayed texts after setting Nation without knowing which language they were in, and running it twice does no harm for an entry like this. A value such as 12.5 that is in neither dictionary comes back as 12.5 in both modes.

Two entries may well share an English text, say 关闭 and 闭合 both paired with Close. The English alone cannot say which one was meant, so some choice is needed. The Add methods already let the first translation of a Chinese key win, and I follow the same rule for the English side: if 关闭 is added first, ReTr("Close") in Chinese mode gives 关闭. The method's comment should say so, because a screen that started with 闭合 will not get that exact word back, and a caller who cares has to keep the Chinese string and use Tr.

A displayed text can also be a key in its own right while being the English of another entry. I check m_dict first, so a key is always treated as a key. This keeps ReTr in agreement with Tr for every text that Tr can translate, which seems the least surprising rule. It can be the wrong guess for an odd pack where one entry's English is another entry's key, but either order guesses wrong for some such pack.

Entries with no English need care. The pairs are read from a file, so a null or empty English string is probably possible, and m_dict accepts both as values today. A null cannot be a Dictionary key, so recording it backwards would throw during loading where nothing throws now. An empty string would be worse in a quieter way, since every blank label would turn into some Chinese word. Both are skipped on the reverse side only, and m_dict still receives them exactly as before.

In each Add method the reverse entry is made only after m_dict.Add has taken the pair. If 启动 is added again with Run as its English, the duplicate is ignored as it is now, and Run does not become a way to reach 启动. I also leave the loops of the array and list versions as they are instead of routing them through the two-argument Add. That would read the second element of a pair before the duplicate check, and a list ending in a lone key that is already known would start to throw.

Tests should pin the round trip for one entry in both modes, through each of the three Add methods, since forgetting one would leave its pairs stuck in English. They should also cover an unknown text, two keys sharing one English text, a repeated key with a different English text, and an entry with null or empty English followed by ReTr on an empty string, which must stay empty. Because the dictionaries and Nation are static, each test needs its own distinct texts and should put Nation back afterwards. A few calls to Tr alongside these would confirm that its results have not moved.

@@ -1,6 +1,8 @@
 /*
  * Lang holds a static Chinese-to-English lookup and a current language, and Tr returns the Chinese
- * text in Chinese mode and the English match otherwise. Init fills the lookup by reading
+ * text in Chinese mode and the English match otherwise. Every Add also records the pair backwards,
+ * so that ReTr can bring a text already on display, in either language, into the current language.
+ * Init fills the lookup by reading
  * config/LanguagePack.xml under the startup path into LanguagePackage pairs. The pairs are
  * flattened into an alternating Chinese, English list and passed to Lang.Add, so Init must run
  * before Tr can translate anything. Setting Nation picks one of two culture names and applies it
@@ -83,6 +85,8 @@
 
 
         private static Dictionary<string, string> m_dict = new Dictionary<string, string>();
+        // English text back to its Chinese key, filled beside m_dict by every Add.
+        private static Dictionary<string, string> m_reverse = new Dictionary<string, string>();
         public static void Add(string zh, string en)
         {
             // The first translation added for a Chinese key wins, and later duplicates are
@@ -92,6 +96,7 @@
                 return;
             }
             m_dict.Add(zh, en);
+            AddReverse(zh, en);
         }
         public static void Add(string[] zh_en)
         {
@@ -104,6 +109,7 @@
                     continue;
                 }
                 m_dict.Add(zh_en[i], zh_en[i + 1]);
+                AddReverse(zh_en[i], zh_en[i + 1]);
             }
         }
         public static void Add(List<string> zh_en)
@@ -113,6 +119,7 @@
                 if (!m_dict.ContainsKey(zh_en[i]))
                 {
                     m_dict.Add(zh_en[i], zh_en[i + 1]);
+                    AddReverse(zh_en[i], zh_en[i + 1]);
                 }
             }
         }
@@ -130,6 +137,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// 登记英文到中文的反向对照
+        /// </summary>
+        private static void AddReverse(string zh, string en)
+        {
+            // An entry without English text has nothing to be found by, and a blank label must
+            // not turn into a Chinese word.
+            if (string.IsNullOrEmpty(en))
+            {
+                return;
+            }
+            // Several Chinese keys may share one English text. The first one added wins, as the
+            // first translation does for a Chinese key.
+            if (!m_reverse.ContainsKey(en))
+            {
+                m_reverse.Add(en, zh);
+            }
+        }
+
+        /// <summary>
+        /// 把界面上已显示的文字（中文或英文）转换为当前语言
+        /// </summary>
+        /// <remarks>
+        /// When several Chinese keys share the English text, the first one added is used. Callers
+        /// that need the exact Chinese back should keep it and call Tr.
+        /// </remarks>
+        public static string ReTr(string text)
+        {
+            // A text that is itself a Chinese key is taken as that key, so ReTr agrees with Tr
+            // for everything Tr can translate.
+            if (m_dict.ContainsKey(text))
+            {
+                return Tr(text);
+            }
+            string zh;
+            // A text known in neither language is returned unchanged.
+            if (!m_reverse.TryGetValue(text, out zh))
+            {
+                return text;
+            }
+            return Tr(zh);
+        }
+
         public static void Init()
         {
             var readLanguagePackXML = new LanguagePackage();
